Text values go into the CSV log exactly as they are, so a string that contains a comma splits into two columns and pushes every later value in that row out from under its heading. A line break inside a string cuts the row in two. A log's owner should be able to ask for text values to be written with standard CSV quoting, so that columns stay aligned in spreadsheets and other CSV readers. This must be opt-in for each log: unless it is asked for, the output has to stay exactly as it is today.

The string branch of addData passes the field's value straight to m_outputFile.Write and then writes a comma as the separator. Nothing tells a comma inside the value apart from the one that ends the column. The same gap exists in formatData, which for anything that is not a float, double or decimal takes the plain ToString() result as the column text. Most such values are harmless, but a string, a char holding a comma, or a flags enum with two values set, which .NET renders as two names joined by a comma and a space, all carry the separator into the row.

Take an object whose public fields are a string Site and an int Count, with the values Lab, north and 7. Today the row is Lab, north,7, which a CSV reader sees as three columns under two headings, so the 7 no longer sits beneath Count. With quoting turned on, the row becomes "Lab, north",7 and the reader gets two columns back. A Site of plain Lab gives Lab,7 in both cases, because there is nothing in it that needs protecting.

I want this as a switch on the log and not as new fixed behaviour. Log files are read back by something, and a reader that simply splits on commas would show the quote characters as part of the value. The program has tests for a CSV display that use these logs, and whether that display understands quoted columns still has to be checked before anyone turns the option on for a log it reads. With the flag starting as false, the code that builds a RangeData or DebugMeasData log from a folder and a title, or opens example.csv at an explicit path, keeps getting the text it gets now without changing a line.

Replacing the comma with another character such as a semicolon would be simpler on paper, but it alters the value and loses information. A configurable separator only moves the problem to a different character and would touch every place that writes a comma. Quoting is the convention that spreadsheets and CSV libraries already expect, and it leaves the separators alone.

The rule itself belongs in one small helper, quoteText. It returns the text untouched when the option is off or when the text has no comma, double quote, carriage return or line feed. Otherwise it wraps the text in double quotes and doubles each quote already inside it, so 5" lens comes out as "5"" lens". Quoting only where needed keeps ordinary rows readable and means that turning the option on makes no difference to logs whose text is already safe.

formatData is the natural place to call the helper, since it already turns a value into column text. I route the string branch through it as well, so string fields and the other values that formatData handles follow one rule. That holds up for a null string: formatData returns an empty string for null, and writing an empty string puts nothing in the column, just as writing a null object does. The branch keeps its single-argument Write, so braces in a string field are still written literally and not read as format placeholders.

The setter takes m_locker, the lock that close also holds while it works. If addData holds it for a whole row, as I expect from its purpose, a switch made on another thread cannot land halfway through a row. Changing the option while a file is open is allowed and affects the rows that follow. Quoted and unquoted rows can share a file safely for a reader that understands quoting, since text without special characters looks the same in both.

A test should first write a string with a comma with the option left alone and check that the row is exactly as today. It should then turn the option on and pin down a comma, an embedded double quote, a line break, a null string and plain text. A flags enum with two values set is worth adding, because it reaches the file through formatData and not through the string branch.

@@ -37,6 +37,10 @@
         /// starting new rows.
         /// </summary>
         protected int          m_recursionLevel = 0;      // Nesting level of reflected writes
+        /// <summary>
+        /// Set by setQuoteText(). Off by default, so text values are written as they are.
+        /// </summary>
+        protected bool         m_quoteText = false;       // Quote text values flag
 
         //
         // Constructor
@@ -164,6 +168,20 @@
                 }
             }
         } // method - close
+
+        //
+        // Select CSV quoting of text values
+        //
+        public void setQuoteText( bool enabled )
+        {
+            // When enabled, text that holds a comma, a double quote or a line break is written in
+            // double quotes so that it stays in one column. The setting belongs to this log only
+            // and applies to the rows written after the call.
+            lock( m_locker )
+            {
+                m_quoteText = enabled;
+            }
+        } // method - setQuoteText
 
         //
         // Add a data heading
@@ -422,8 +440,9 @@
                             {
                                 m_outputFile.Write( "," );
                             }
-                            // String values are written as they are.
-                            m_outputFile.Write( info.GetValue( data ) );
+                            // String values are written as they are, unless quoting is turned on
+                            // and the text needs it.
+                            m_outputFile.Write( formatData( info.GetValue( data ), usCulture ) );
                             if( (info != lastInfo) || !newLine )
                             {
                                 m_outputFile.Write( "," );
@@ -470,9 +489,23 @@
         } // method - addData
 
         /// <summary>
+        /// Returns the text unchanged unless quoting is on and the text holds a comma, a double
+        /// quote or a line break. Such text is wrapped in double quotes, and each double quote
+        /// inside it is doubled.
+        /// </summary>
+        private string quoteText( string text )
+        {
+            if( !m_quoteText || (text.IndexOfAny( new char[] { ',', '"', '\r', '\n' } ) < 0) )
+            {
+                return text;
+            }
+            return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+        } // method - quoteText
+
+        /// <summary>
         /// Turns a value into column text. float, double and decimal use the general format with
-        /// the given culture, any other value uses its own ToString(), and null becomes an empty
-        /// string.
+        /// the given culture, any other value uses its own ToString() passed through quoteText,
+        /// and null becomes an empty string.
         /// </summary>
         private string formatData<T>( T data, CultureInfo culture )
         {
@@ -485,7 +518,8 @@
             }
             else if( data != null )
             {
-                text = data.ToString();
+                // Covers strings, chars and flags enums, whose text can contain a comma.
+                text = quoteText( data.ToString() );
             }
             return text;
         } // method - formatData
